The estimate writer builds its whole text format by hand, one long chain of Append calls per section. The rule that every section is a bracketed header and every value is one key=value line ending in CRLF is repeated in every chain, and so is the choice of number format for percentages, quantities and prices. That makes the format hard to read and easy to break when a key is added. I want the writer to state that rule once. The bytes written for any quote must stay exactly as they are today, because other software reads these files.

WriteEstimate serialises a quote into the program's own estimate format. It writes a header line and a wn line with Kp, Z and an optional VAT separated by tabs. Then comes one ELEMENT section, a POZYCJA section per bill line with its PRZEDMIAR measurement and RMS inputs, the RMS ZEST resource dictionary, and two or three NARZUTY overhead sections. Every piece is produced by chaining Append calls on one StringBuilder. The same few rules are spelled out again and again in those chains.

The first rule is the line shape. Every section is written as an opening bracket, a header, a closing bracket and CRLF. Every value is written as key, equals sign, value and CRLF. In the present code the CRLF that ends one line is usually glued to the front of the next key, as in "\r\nna=" or "\r\nob=". Seeing that each line is really key=value followed by a terminator means reading across the chain. In the POZYCJA chain the terminator for jm sits at the end of the chain, while the cj and pd lines add their own. The ELEMENT chain even starts with the "\r\n" that closes the wn line written one statement earlier. That is the kind of coupling that breaks quietly when someone adds a key or moves a line.

The second rule is the number formats. Percentages are written with "0.##" in six places: the Kp and Z on the wn line, the VAT on the wn line, and the wa values of all three overheads. Quantities are written with "0.####" three times per position: ob, the fallback for wo, and ww. Prices use "0.00" for cj and for ce in the dictionary. Number already handles culture and strips group separators. What repeats is which format goes with which kind of value, and that is a fact about the file format, not about each call site.

I plan to put the line shape in two local functions, Section and Field, declared right after the StringBuilder. Section takes the bracketed header and Field takes a key and a value. I also want small formatters next to Number: Percent, Quantity and Money. Every place that writes into the file then reads as a list of keys with their values, and the CRLF placement is decided in exactly one spot. Section and Field must come after the declaration of text, because they capture it. Declaring them as expression-bodied void local functions is allowed, since the Append chain is a valid statement expression whose result is discarded.

The section numbers and ids come from int values: i + 1, the resource number, and the dictionary index. Today these go through StringBuilder.Append(int). Now they have to be strings for Field and for building a header, so I convert them with ToString(CultureInfo.InvariantCulture) through an Ordinal helper. For positive integers written with the general format, the invariant culture and the current culture give the same ASCII digits, so the text does not change. ELEMENT's id is the literal "1", as it is today.

I considered another duplication the code suggests: the two AI branches in QuoteLinesAsync that both build a line with the AI's price and BasisCode, MarketRule and FromLibrary cleared. It is tempting, but unifying it means naming the component type and the exact type of UnitPriceNet, and neither is fixed by this part of the program. A general format-writer type shared with the importer would also be possible, but the reading side probably has its own parser and this writer is the only producer here. Local functions keep the change inside WriteEstimate and change nothing anyone else can see.

The wn line is the one place where the value is itself assembled. It becomes a single Field("wn", …). The value is Percent of Kp, a tab, Percent of Z, and then a tab plus Percent of VAT when rates.VatPercent has a value, or nothing when it does not. The pattern variable vat still lands in the method's block scope, as it does today, so the later overhead check keeps its own name rate and nothing clashes. The overhead sections become Section and Field calls with the constant values "1" for nr, ns and op. The VAT overhead moves into a braced if, because it now spans three statements.

A worked example helps check that the bytes stay the same. Take rates with Kp 65, Z 10 and VAT 23, a title "Dach", and one line "Pokrycie" in m2 with quantity 12,5, unit net 40, no basis code, no formula and no components. Today this gives the header, then "wn=65\t10\t23" followed by CRLF, then "[ELEMENT 1]", "id=1", "na=Dach", "[POZYCJA]", "id=1", "na=Pokrycie", "ob=12,5", "jm=m2", "cj=40,00", "[PRZEDMIAR]", "wo=12,5", "ww=12,5". After those come the three NARZUTY sections, each line ending in CRLF. With the helpers, every one of those lines comes from one Section or Field call with the same text. Percent(65) is still "65", Quantity(12.5) is still "12,5" and Money(40) is still "40,00", so the output is identical byte for byte.

A second example covers the optional parts. With VAT null and a line carrying one material component at 100 with norm 1,2 and Kz 5, the wn line today is "wn=65\t10" with no trailing tab. The position gets "[RMS 1]" and "nz=1,2". The dictionary gets "[RMS ZEST 1]" with ty, na, id, jm and "ce=105,00", and there is no NARZUTY 3. Under the new code the conditional on the wn value adds nothing when VatPercent is null. The RMS header is built as "RMS " plus the ordinal, the dictionary header as "RMS ZEST " plus the ordinal, and the braced if skips the VAT overhead. The result is the same as before.

Some edge cases need checking. A line with no unit net still gets no cj, and a blank basis code still gets no pd. Both conditions are unchanged and only their bodies become Field calls. OneLine is still applied exactly where it was: to the title, name, unit, basis code, formula and the resource fields it was already applied to when the tuple was built. I am not adding OneLine to the dictionary fields a second time, and I am not removing it anywhere. The windows-1250 encoding step at the end is untouched, so "Koszty pośrednie" is encoded as before.

Nothing outside WriteEstimate changes. QuoteLinesAsync still calls it with the same four arguments, FileOutcome still receives the same bytes, and the public QuoteLinesAsync overloads that other code calls keep their signatures. The existing comments stay true: the wn line still carries Kp and Z plus VAT when present, separated by tabs. The cj and pd comment and the measurement comment also still describe the code under them. I add one comment above the helpers saying that all output goes through them, and one line saying which format each kind of number uses.

A test for this should pin the exact bytes of WriteEstimate's output. It cannot call the private method directly, but QuoteLinesAsync is reachable through the public overload. A test could run a small bill through it without AI and without library hits, then compare the written file against a known windows-1250 byte sequence. That sequence should come from the current implementation, captured before the helpers go in. It should cover VAT present and absent, a line with a formula, a basis code, and components that share and do not share a dictionary entry, so the numbering through Ordinal is checked too.

The result is a writer where adding a key means one Field call, where a section can no longer lose or duplicate its line terminator, and where the format of each kind of number is written down once. That is the whole purpose: the same file, produced by code that says what the format is.

@@ -175,23 +175,39 @@
 
         var resources = new List<(string Type, string Name, string Unit, decimal Price)>();
         var text = new StringBuilder();
+        // Every section opens with its bracketed header and every value is one key=value line, both
+        // ended with CRLF, so all output goes through these two helpers.
+        void Section(string header) => text.Append('[').Append(header).Append("]\r\n");
+        void Field(string key, string value) => text.Append(key).Append('=').Append(value).Append("\r\n");
+        // Percentages are written with up to two decimals, quantities with up to four, prices with two.
+        string Percent(decimal value) => Number(value, "0.##");
+        string Quantity(decimal value) => Number(value, "0.####");
+        string Money(decimal value) => Number(value, "0.00");
+        string Ordinal(int value) => value.ToString(CultureInfo.InvariantCulture);
+
         text.Append(CysatorImportScaffold.ExpectedHeader).Append("\r\n");
         // The wn line gives Kp and Z, plus VAT when present, separated by tabs.
-        text.Append("wn=").Append(Number(rates.KpPercent, "0.##")).Append('\t').Append(Number(rates.ZPercent, "0.##"));
-        if (rates.VatPercent is { } vat) text.Append('\t').Append(Number(vat, "0.##"));
-        text.Append("\r\n[ELEMENT 1]\r\nid=1\r\nna=").Append(OneLine(title.Length == 0 ? "Wycena" : title)).Append("\r\n");
+        Field("wn", Percent(rates.KpPercent) + "\t" + Percent(rates.ZPercent)
+            + (rates.VatPercent is { } vat ? "\t" + Percent(vat) : string.Empty));
+        Section("ELEMENT 1");
+        Field("id", "1");
+        Field("na", OneLine(title.Length == 0 ? "Wycena" : title));
         for (var i = 0; i < lines.Count; i++)
         {
             var line = lines[i];
-            text.Append("[POZYCJA]\r\nid=").Append(i + 1).Append("\r\nna=").Append(OneLine(line.Name))
-                .Append("\r\nob=").Append(Number(line.Quantity, "0.####")).Append("\r\njm=").Append(OneLine(line.Unit)).Append("\r\n");
+            Section("POZYCJA");
+            Field("id", Ordinal(i + 1));
+            Field("na", OneLine(line.Name));
+            Field("ob", Quantity(line.Quantity));
+            Field("jm", OneLine(line.Unit));
             // The cj price appears only for priced lines, and pd only when a basis code exists.
-            if (unitNets[i] is { } unitNet) text.Append("cj=").Append(Number(unitNet, "0.00")).Append("\r\n");
-            if (!string.IsNullOrWhiteSpace(line.BasisCode)) text.Append("pd=").Append(OneLine(line.BasisCode)).Append("\r\n");
+            if (unitNets[i] is { } unitNet) Field("cj", Money(unitNet));
+            if (!string.IsNullOrWhiteSpace(line.BasisCode)) Field("pd", OneLine(line.BasisCode));
             // The measurement shows the quantity formula when there is one, otherwise the quantity
             // itself; ww always carries the numeric quantity.
-            text.Append("[PRZEDMIAR]\r\nwo=").Append(OneLine(line.QuantityFormula ?? Number(line.Quantity, "0.####")))
-                .Append("\r\nww=").Append(Number(line.Quantity, "0.####")).Append("\r\n");
+            Section("PRZEDMIAR");
+            Field("wo", OneLine(line.QuantityFormula ?? Quantity(line.Quantity)));
+            Field("ww", Quantity(line.Quantity));
             foreach (var component in line.Components ?? [])
             {
                 // Kz is a markup on materials that the overheads do not carry, so it goes into the price.
@@ -209,7 +225,8 @@
                     number = resources.Count;
                 }
 
-                text.Append("[RMS ").Append(number).Append("]\r\nnz=").Append(Number(component.Norm, "0.######")).Append("\r\n");
+                Section("RMS " + Ordinal(number));
+                Field("nz", Number(component.Norm, "0.######"));
             }
         }
 
@@ -217,13 +234,31 @@
         for (var i = 0; i < resources.Count; i++)
         {
             var (type, name, unit, price) = resources[i];
-            text.Append("[RMS ZEST ").Append(i + 1).Append("]\r\nty=").Append(type).Append("\r\nna=").Append(name)
-                .Append("\r\nid=").Append(i + 1).Append("\r\njm=").Append(unit).Append("\r\nce=").Append(Number(price, "0.00")).Append("\r\n");
-        }
-
-        text.Append("[NARZUTY 1]\r\nna=Koszty pośrednie\tKp\r\nwa=").Append(Number(rates.KpPercent, "0.##")).Append("\r\nnr=1\r\nns=1\r\n");
-        text.Append("[NARZUTY 2]\r\nna=Zysk\tZ\r\nwa=").Append(Number(rates.ZPercent, "0.##")).Append("\r\nnr=1\r\nns=1\r\nop=1\r\n");
-        if (rates.VatPercent is { } rate) text.Append("[NARZUTY 3]\r\nna=VAT\tV\r\nwa=").Append(Number(rate, "0.##")).Append("\r\n");
+            Section("RMS ZEST " + Ordinal(i + 1));
+            Field("ty", type);
+            Field("na", name);
+            Field("id", Ordinal(i + 1));
+            Field("jm", unit);
+            Field("ce", Money(price));
+        }
+
+        Section("NARZUTY 1");
+        Field("na", "Koszty pośrednie\tKp");
+        Field("wa", Percent(rates.KpPercent));
+        Field("nr", "1");
+        Field("ns", "1");
+        Section("NARZUTY 2");
+        Field("na", "Zysk\tZ");
+        Field("wa", Percent(rates.ZPercent));
+        Field("nr", "1");
+        Field("ns", "1");
+        Field("op", "1");
+        if (rates.VatPercent is { } rate)
+        {
+            Section("NARZUTY 3");
+            Field("na", "VAT\tV");
+            Field("wa", Percent(rate));
+        }
         // The code-pages provider is registered so the format's named encoding can be found.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         return Encoding.GetEncoding(CysatorImportScaffold.DefaultEncodingName).GetBytes(text.ToString());
